The downloadable-items list forgets everything each time it is opened. Someone who usually browses Actions sorted by most downloaded, or inside one category, has to reopen the filter panel and set the order, search text and category again on every visit. The panel also opens collapsed, so a newcomer cannot tell whether any filter is active.

The list should remember the last sort order, search text and category separately for each record type. These should come back on the next visit, and the first page should already use them. A saved category that no longer exists should fall back to no filter. When the restored filters differ from the defaults, the panel should start open so they are visible.

Today `AddFilterPanel` always starts from fixed defaults. The order dropdown is chained with `.SetValue((int)Endpoint.New)`, the category dropdown gets `SetValue(0)`, and the search field starts empty. `Start` then calls `LoadResults` straight away. Nothing is kept between openings, so every visit begins at the newest items with no category, whatever the user picked last time. The controller is reached for at least Actions and Positions, and each record type has its own category list, so the remembered state has to be kept per type.

Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I will build keys from `GetAPIContext()`, so they look like "APIList.Position.order", "APIList.Position.search" and "APIList.Position.category". `GetAPIContext` is already the single place that turns the context into the type string sent to the server, so it is the natural per-type discriminator.

For saving, every user-driven filter change already goes through `Reload`: the order handler, the Find button (and Return, which invokes it), and the category handler. Saving at the top of `Reload` covers all of them without touching each handler. The order handler clears the search before calling `Reload`, so the saved search is empty in that case, which matches what the user sees. I considered saving on close instead, but this file has no obvious close hook, and `Reload` is exactly the moment the filters become the ones in use.

Restoring is harder because of ordering. The order dropdown's `SetValue` runs before `search` is even assigned. Its `OnChange` handler calls `search.SetValue` and `Reload`. I do not know for sure whether `DropdownView.SetValue` fires `OnChange`. If it does, restoring values could trigger reloads and saves halfway through construction. To be safe regardless, I introduce a flag that is true while saved values are applied. Both change handlers return early while it is set. I apply the order, then the search text, at the end of `AddFilterPanel`, after all views exist. The search comes after the order, so even an unguarded order change could not wipe it. The saved order is cast back to `Endpoint` and accepted only if `fetchEndpoints` contains it. A stale or garbage integer therefore falls back to `Endpoint.New`.

The category is the awkward part. Its options arrive asynchronously from the Categories endpoint, so the saved id cannot be selected until that response lands. If `Start` still requested the first page immediately, it would fetch unfiltered results. A later `Reload` would then race with a page request still in flight: `LoadResults` returns early while `fetchingResults` is true, but `ClearContent` would already have emptied the list, and the unfiltered page would then fill it. So I keep the saved category as pending. `Start` requests the first page only when nothing is pending. Otherwise the categories callback requests it: it selects the saved id under the restore flag if that id is among the returned categories, or 0 if not, then clears the pending value and calls `LoadResults`. If the categories request times out, the first page is requested without a category, so the list never stays empty. The `OnLoaded(...).OnTimeout(...)` chain is the same shape `LoadResults` already uses on `WebView`.

One more interleaving matters. The user might change the order or press Find before the categories arrive. That `Reload` starts a request, and the pending category would later trigger a second `LoadResults` that is ignored, leaving the dropdown showing a category the list does not reflect. I clear the pending value at the start of `Reload`, so an explicit change made before the list arrives simply drops the saved category. The save that follows then records 0, which matches the dropdown.

The panel currently ends with `filterLayout.Hide()` under a comment saying it starts collapsed to match the closed icon. With remembered filters, hiding them would be confusing. Results would be filtered with no visible hint. After hiding, I check whether the restored order differs from `Endpoint.New`, the search is non-empty, or a category is pending. If so, I open the panel using the same expression the filter button's click handler uses, `filterButton.SetIcon(filterLayout.Toggle() ? AppIcon.DROP_OPENED : AppIcon.DROP_CLOSED)`, so icon and visibility cannot disagree. That comment needs rewording because it no longer always holds.

Here is a concrete case. A user on Positions chooses Most viewed and then category 4, leaves, and returns. Today the first request is the `Endpoint.New` URL with "?type=Position&p=0", and the panel is collapsed. With the change, `currentOrder` is restored to `Endpoint.Mostviews`, the pending category is 4, and no request is made until the categories load. If id 4 is among them, the request is the Mostviews URL with "?type=Position&p=0&cat=4", and the panel is open. If id 4 has since been deleted, the category falls back to 0 and the request is "?type=Position&p=0". A second case: an Action search for "crane" saved via Find restores into the search field, so `BuildURL` goes to the Search endpoint with "?type=Action&p=0&q=crane". That is exactly what the same visit produced before leaving.

Some things stay as they are. `BuildURL`, the paging via `DBContent.Count`, the thumbnail queue and the modal handling are untouched. The public `SetContext` overloads used by callers keep their signatures, and the server query format does not change. The only new persisted data is three local preference keys per type, which no server relies on. For a first-time user all three reads return the defaults: `Endpoint.New`, the empty string and 0. The behaviour is then identical to today: immediate first request, collapsed panel.

I also checked the unsupported-context path. The restore and save helpers call `GetAPIContext`, which throws for other types. But `AddFilterPanel` already calls it for the categories URL, so this adds no new failure point.

A test should pin down several things. Choosing an order and category, closing and reopening yields the same first request URL. Types do not share keys: Actions and Positions keep independent filters. An invalid stored order falls back to New. A stored category missing from the server list ends at 0 and still triggers exactly one first-page request. A categories timeout still loads the first page. Changing the order before the categories arrive produces one request, and the saved category becomes 0.

@@ -47,6 +47,16 @@
 	/// false.
 	/// </summary>
 	private bool loading = false;
+	/// <summary>
+	/// True while saved filters are being put back into the panel, so the change handlers do not
+	/// reload or save in between.
+	/// </summary>
+	private bool restoringFilters = false;
+	/// <summary>
+	/// Saved category that can only be selected once the category list has loaded; while it is
+	/// non-zero the first page request waits for that list.
+	/// </summary>
+	private int pendingCategory = 0;
 
 	void Start () {
 		// Analytics
@@ -62,7 +72,9 @@
 		}
 		GetEngine().SetTitle(PrintContext().S + " » " + (string)_.PRESET_API);
         AddFilterPanel();
-        LoadResults();
+        // With a saved category the first page is requested once the categories have loaded, so
+        // it is not fetched unfiltered first.
+        if (pendingCategory == 0) LoadResults();
 	}
 
     private void AddFilterPanel() {
@@ -84,6 +96,7 @@
         // The search text is cleared first because BuildURL switches to the Search endpoint
         // whenever it is non-empty, and that request does not carry the chosen order.
         orderBy.OnChange(delegate (int value) {
+            if (restoringFilters) return;
             search.SetValue(string.Empty);
             currentOrder = (Endpoint)value;
             Reload();
@@ -106,16 +119,47 @@
         // no-filter option.
         AddView<WebView>().SetParent(category).LoadAPI(ApiType.External, Endpoint.Categories, "?type=" + GetAPIContext()).OnLoaded(delegate (string response) {
             DBCategoryList categories = JsonUtility.FromJson<DBCategoryList>(response);
+            bool pendingFound = false;
             foreach (DBCategory dbCategory in categories.data) {
                 this.category.AddOption(dbCategory.id, dbCategory.name);
+                if (dbCategory.id == pendingCategory) pendingFound = true;
             }
+            // A saved category that no longer exists falls back to no filter.
+            if (pendingCategory != 0) {
+                restoringFilters = true;
+                category.SetValue(pendingFound ? pendingCategory : 0);
+                restoringFilters = false;
+                pendingCategory = 0;
+                LoadResults();
+            }
+        }).OnTimeout(delegate {
+            // Without the category list the saved category cannot be chosen, so the first page
+            // is requested without it.
+            if (pendingCategory != 0) {
+                pendingCategory = 0;
+                LoadResults();
+            }
         });
         category.OnChange(delegate {
+            if (restoringFilters) return;
             Reload();
         });
 
-        // The panel starts collapsed, matching the closed icon given to the filter button.
+        // Filters saved for this record type are put back before the first request.
+        restoringFilters = true;
+        Endpoint savedOrder = (Endpoint)PlayerPrefs.GetInt(FilterPrefKey("order"), (int)Endpoint.New);
+        if (fetchEndpoints.ContainsKey(savedOrder)) currentOrder = savedOrder;
+        orderBy.SetValue((int)currentOrder);
+        search.SetValue(PlayerPrefs.GetString(FilterPrefKey("search"), string.Empty));
+        pendingCategory = PlayerPrefs.GetInt(FilterPrefKey("category"), 0);
+        restoringFilters = false;
+
+        // The panel starts collapsed, matching the closed icon given to the filter button, unless
+        // a saved filter differs from the defaults; then it opens so the active filters are seen.
         filterLayout.Hide();
+        if (currentOrder != Endpoint.New || !search.GetValue().Equals(string.Empty) || pendingCategory != 0) {
+            filterButton.SetIcon(filterLayout.Toggle() ? AppIcon.DROP_OPENED : AppIcon.DROP_CLOSED);
+        }
         AddView<SpacerView>();
         AddView<DefaultView>();
     }
@@ -128,6 +172,9 @@
     }
 
     private void Reload() {
+        // A filter change made before the category list arrives drops the saved category.
+        pendingCategory = 0;
+        SaveFilters();
         ClearContent();
         LoadResults();
     }
@@ -298,4 +345,22 @@
 		if (context == typeof(AppSQL.Regulation)) return _.REGULATION;
 		throw new Exception("Context is not supported in DownloadListModal");
     }
+
+    /// <summary>
+    /// Keys are kept per record type, so each type remembers its own filters.
+    /// </summary>
+    private string FilterPrefKey(string name) {
+        return "APIList." + GetAPIContext() + "." + name;
+    }
+
+    /// <summary>
+    /// Stores the sort order, search text and category so the next visit for this record type
+    /// starts with them.
+    /// </summary>
+    private void SaveFilters() {
+        PlayerPrefs.SetInt(FilterPrefKey("order"), (int)currentOrder);
+        PlayerPrefs.SetString(FilterPrefKey("search"), search.GetValue());
+        PlayerPrefs.SetInt(FilterPrefKey("category"), category.GetValue());
+        PlayerPrefs.Save();
+    }
 }
